Reading LockingModel on a file appender costs a fresh wrapper object every time, even when the underlying lock has not changed since the last read. Code that inspects the model repeatedly pays for that in allocations and gets a different object on each read. Repeated reads should be cheap and allocate nothing while the lock is unchanged. Callers will notice that they get the same object back, including the very one they assigned. A lock replaced on the inner appender by another route must still show up on the next read, and unset or unrecognised locks must still throw.

The LockingModel getter does one thing today: it passes the inner appender's current model to LockingModelBase.Create and returns what comes out. The comment above it says outright that a new wrapper is built on every read, and that two reads return distinct objects around the same inner lock. So the cost of a read does not depend on whether anything has changed. The common case, where nothing has, is charged the full price each time.

That price is one heap allocation plus whatever Create does to match the inner object to a public class. None of it gives the caller new information, because each wrapper only holds a reference to the inner lock. I have no measurements, and a single read is small. Still, this is the one property here that allocates by design, and the repeated work is entirely avoidable for code that polls or compares the model.

The setter has the information the getter later rebuilds. It receives a complete public model, takes BaseLockingModel from it, hands that to the inner appender and lets the public object go. If the next read asks for the model, a second object of the same kind is made around the same inner lock. Keeping the assigned object is the natural first half of the solution.

The second half is knowing when the kept object is stale. The header comment says RollingFileAppender passes its inner appender down to this class, and I know LogAppender also returns a new FileAppender around an existing inner one. Two public wrappers can therefore share one inner appender, and one can change the lock without the other hearing of it. A remembered model that is never checked would then report the wrong lock.

So the getter reads the inner model first and compares it by reference with the BaseLockingModel of the remembered wrapper. If they are the same object, the remembered wrapper is returned. Otherwise Create runs as it does now and its result is remembered. Reference comparison is the right test because the wrapper stands for one particular inner object, not for a kind of lock.

I considered a static table from inner locks to wrappers, which would also give two FileAppender objects the same public model. It would need weak keys and a synchronised lookup on every read, which is a lot of machinery to save one small allocation. One private field per appender is enough. The limit is that a newly created FileAppender starts with nothing remembered, so its first read still builds a wrapper unless a model was assigned.

The comparison now runs on every read, so BaseLockingModel itself matters. At present it is abstract, and ExclusiveLock, InterProcessLock and MinimalLock each declare a _FileLock field and an identical override that returns it. That makes every access a virtual call to reach a value that is fixed at construction. I want the value held once in the base class, set through its constructor and read through a plain get-only property.

With that in place the three sealed classes need only their constructors. The internal one passes the lock to the base, and the public one creates its own inner lock and chains to the internal one, just as the two constructors of FileAppender probably relate. The public constructors keep their signatures. The callers I know of assign new FileAppender.InterProcessLock() to LockingModel, and that still compiles and still puts a new inner InterProcessLock on the appender.

Take that assignment as an example. Call the public object A and its inner lock I. Under the present lines the inner appender holds I and A is forgotten; the first read returns a new InterProcessLock B around I, and the second returns another one, C. Under the new lines the setter remembers A, the first read finds that A's BaseLockingModel is I and returns A, and so does the second. Two allocations become none.

Now suppose the inner lock is then replaced through another wrapper by a minimal lock, M. The present getter returns a new MinimalLock around M on each read. The new getter sees that A's inner lock I is not M, calls Create once, remembers the resulting MinimalLock and returns it. The following read returns that same MinimalLock. The answer about which lock is in force is right in both versions, and only the first read after a change costs anything.

The failure cases need care. If the inner model is unset, the remembered wrapper is either missing or holds a real lock, so the comparison fails and Create is called with null, which the existing comment says throws. An unrecognised inner model takes the same route. Because the field is written only after Create returns, a failed read leaves nothing wrong behind, and the next read tries again.

In the setter the order of the two statements matters. Reading BaseLockingModel from a null value fails before anything is stored, as it does today, so the remembered model keeps describing the lock that is still in place. If the inner appender were to reject a value, the field would likewise stay as it was. Even if the order were wrong, the getter's check would catch most of it, but I prefer not to lean on that.

Concurrent reads need no lock. The getter works on local copies of the inner model and the remembered wrapper, so it returns a wrapper that matches the inner model it read. Two threads racing after a change may each build one, and the later write stays remembered; that is still no worse than today. The one visible difference is identity: code that relied on distinct objects per read would notice, though the public models expose nothing to alter, so this should be harmless. Inside the assembly, any other class deriving from LockingModelBase would need the new constructor argument, which still has to be checked by building.

Tests should pin that an assigned model comes back as the same object on two reads, and that an appender nobody assigned to returns one object across repeated reads if its inner lock is set. Another should wrap one inner appender twice, assign a MinimalLock through one wrapper after reading an InterProcessLock through the other, and expect the second to report a MinimalLock. Last, clearing the inner model after a successful read must throw rather than return the remembered object, and assigning null must leave the previous model readable.

@@ -3,9 +3,10 @@
  * locking model without touching the inner library types. Every property forwards straight to the
  * one inner appender, which LogAppender also reaches through BaseAppender for layout, filters and
  * activation. Locking models cross the boundary in both directions: the setter unwraps a public
- * model to its inner object, and the getter rewraps whatever inner model is current through
- * LockingModelBase.Create. RollingFileAppender passes its inner appender down to this class, so
- * both wrappers act on the same object.
+ * model to its inner object, and the getter returns the public model it last saw for as long as the
+ * inner appender still uses that lock, rewrapping through LockingModelBase.Create only after a
+ * change. RollingFileAppender passes its inner appender down to this class, so both wrappers act
+ * on the same object.
  */
 using System.Text;
 
@@ -18,6 +19,13 @@
         /// and in its own field.
         /// </summary>
         private readonly Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender _Appender;
+
+        /// <summary>
+        /// The public model last assigned or built, null until then. The inner appender can be
+        /// changed through another wrapper, so this is only valid while its inner lock is the
+        /// current one.
+        /// </summary>
+        private LockingModelBase _LockingModel;
 
         internal override log4net.Appender.AppenderSkeleton BaseAppender
         {
@@ -41,17 +49,25 @@
 
         public LockingModelBase LockingModel
         {
-            // Builds a new wrapper on every read, so two reads return distinct objects around the
-            // same inner lock; an unrecognised or unset inner model throws.
+            // Returns the same wrapper until the inner lock is replaced, so repeated reads do not
+            // allocate; an unrecognised or unset inner model throws.
             get
             {
-                return LockingModelBase.Create(_Appender.LockingModel);
+                Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase innerModel = _Appender.LockingModel;
+                LockingModelBase lockingModel = _LockingModel;
+                if (lockingModel == null || !ReferenceEquals(lockingModel.BaseLockingModel, innerModel))
+                {
+                    lockingModel = LockingModelBase.Create(innerModel);
+                    _LockingModel = lockingModel;
+                }
+                return lockingModel;
             }
-            // Only the inner model is kept, and a null value fails here because BaseLockingModel
-            // is read from it.
+            // The inner model is set first: a null value fails there because BaseLockingModel is
+            // read from it, and the remembered model stays as it was.
             set
             {
                 _Appender.LockingModel = value.BaseLockingModel;
+                _LockingModel = value;
             }
         }
 
@@ -86,10 +102,15 @@
         /// </summary>
         public abstract class LockingModelBase
         {
-            internal abstract Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase BaseLockingModel { get; }
+            /// <summary>
+            /// Fixed at construction and held here rather than in each model, because every read of
+            /// LockingModel compares it and should not need a virtual call.
+            /// </summary>
+            internal Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase BaseLockingModel { get; }
 
-            internal LockingModelBase()
+            internal LockingModelBase(Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase baseLockingModel)
             {
+                BaseLockingModel = baseLockingModel;
             }
 
             internal static LockingModelBase Create(Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase lockingModelBase)
@@ -120,76 +141,47 @@
 
         public sealed class ExclusiveLock : LockingModelBase
         {
-            private readonly Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.ExclusiveLock _FileLock;
-
-            internal override Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase BaseLockingModel
-            {
-                get
-                {
-                    return _FileLock;
-                }
-            }
-
             /// <summary>
-            /// Creates its own inner lock; the internal overload wraps one handed over by Create.
+            /// Creates its own inner lock and passes it to the internal overload, which also wraps
+            /// one handed over by Create.
             /// </summary>
             public ExclusiveLock()
+                : this(new Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.ExclusiveLock())
             {
-                _FileLock = new Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.ExclusiveLock();
             }
 
             internal ExclusiveLock(Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.ExclusiveLock fileLock)
+                : base(fileLock)
             {
-                _FileLock = fileLock;
             }
         }
 
         public sealed class InterProcessLock : LockingModelBase
         {
-            private readonly Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.InterProcessLock _FileLock;
-
-            internal override Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase BaseLockingModel
+            public InterProcessLock()
+                : this(new Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.InterProcessLock())
             {
-                get
-                {
-                    return _FileLock;
-                }
-            }
-
-            public InterProcessLock()
-            {
-                _FileLock = new Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.InterProcessLock();
             }
 
             internal InterProcessLock(Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.InterProcessLock fileLock)
+                : base(fileLock)
             {
-                _FileLock = fileLock;
             }
         }
 
         public sealed class MinimalLock : LockingModelBase
         {
-            private readonly Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.MinimalLock _FileLock;
-
-            internal override Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.LockingModelBase BaseLockingModel
+            public MinimalLock()
+                : this(new Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.MinimalLock())
             {
-                get
-                {
-                    return _FileLock;
-                }
-            }
-
-            public MinimalLock()
-            {
-                _FileLock = new Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.MinimalLock();
             }
 
             /// <summary>
-            /// Used by Create to wrap a minimal lock already set on the inner appender.
+            /// Also used by Create to wrap a minimal lock already set on the inner appender.
             /// </summary>
             internal MinimalLock(Torritix.Obviria.Logger.Log4NetLib.Appender.FileAppender.MinimalLock fileLock)
+                : base(fileLock)
             {
-                _FileLock = fileLock;
             }
         }
     }
